The three ways of fetching a part list each carry their own full copy of the same loading sequence: suspending change events, lifting read-only, opening the connection, running the procedure, adding rows and restoring both flags. They really differ only in the procedure, its parameters and how a row is built. A correction to the sequence has to be made three times, and a missed copy would leave lists behaving differently depending on how they were requested. Have that sequence exist once for all three fetches. Procedures, parameters, row contents and behaviour on failure must stay as they are.

Each of the three DataPortal_Fetch overloads does the same job in the same order. It sets RaiseListChangedEvents and IsReadOnly to false, obtains a manager from GetMultiTennantManager(null), creates a stored procedure command, wraps ExecuteReader(true) in a NullableDataReader, adds one PartListInfo per row, and then sets IsReadOnly and RaiseListChangedEvents back to true. Nothing in that skeleton depends on which criteria arrive.

The real differences are three. The int overload and the SearchCriteria overload run Inventory.PartListGet, while the Criteria overload may switch to Inventory.WorkOrderPartListGet. The int overload sends no parameters, the Criteria overload adds its own conditionally, and the search overload hands the work to SetCommandParameters. Finally, the Criteria overload passes a third argument, the work-order flag, to the PartListInfo constructor, and the other two pass only the reader and a user ID.

The trouble is that these small differences are buried inside the repeated part. To learn what the search fetch does that the plain one does not, I have to compare two nested blocks line by line. Worse, the order of the flags matters: read-only must be lifted before the first Add and restored after the last one. That rule is written out three times and nothing keeps the copies in agreement.

So I want one private method, LoadRows, that owns the sequence, and three overloads that state only their differences. It takes the procedure name, a delegate that puts parameters on the command, and a delegate that turns the current row into a PartListInfo. Action and Func fit these two roles exactly, they live in the System namespace that the file already imports, and no new type is needed to carry the differences.

I consider having the int overload simply build a Criteria and call the Criteria overload, since with no optional values and a false flag it would choose the same procedure. I reject it because the rows would then come from the three-argument PartListInfo constructor rather than the two-argument one. They probably agree when the flag is false, but that lives in PartListInfo and would have to be checked, and I have no need to depend on it.

Another option is to share only the reader loop and leave the connection, the command and the flags in each overload. That removes the least interesting part of the repetition and keeps the part that is easiest to get wrong. The flags have to bracket the whole load, so the method that runs the loop is also the right one to set and restore them. Going the whole way leaves the overloads with no resource handling at all.

The position of the parameter step inside LoadRows is fixed by the command itself: everything has to be on it before ExecuteReader runs. I call setParameters(ctx, cmd) as the first thing inside the command's using block, which is where the search overload calls SetCommandParameters today. The delegate receives the connection manager as well as the command, because parameters are made through ctx.CreateParameter and then added to cmd.Parameters.

For the int overload there is nothing to send, so it passes an empty lambda. I prefer that to accepting null and testing for it in LoadRows, because the call then says plainly that no parameters are added and the shared code has no branch. With a user ID of 7, the present code runs Inventory.PartListGet with no parameters and builds every row as new PartListInfo(dr, 7). The new code does the same, through the lambda that closes over singleCriteria.

The Criteria overload is the one with real decisions in it. Take a work-order request with user ID 12 and repair ID 40. Today procName becomes Inventory.WorkOrderPartListGet, @p_RepairID goes out as 40, and each row is built with (dr, 12, true). Afterwards procName is settled by the same condition before LoadRows is called, the existing parameter statements form the body of the first lambda, and the second lambda passes the same three arguments. A part list ID without a value is still omitted rather than sent as null, because the HasValue test stays in front of it.

The search overload becomes a single call. SetCommandParameters keeps its signature and is invoked with the same three arguments, so its mapping is not disturbed. For a search whose UserID is 7, the procedure is still Inventory.PartListGet and each row still gets 7 as its second argument. The other search fields continue to matter only as procedure parameters, and I keep a comment saying so at the call.

One small shift in order is worth checking. The Criteria overload now picks its procedure name before the flags are turned off, where today it does so after the manager has been opened. Choosing a string reads one property and touches neither the list nor the database, so a valid request sees no difference. The connection still lives only for the length of the fetch, since the manager, command and reader remain in nested using blocks.

I also have to decide what happens on failure. If the procedure throws today, the using blocks release the resources but the two assignments that restore the flags are never reached. Wrapping the load in try and finally would be easy now that it sits in one place, but it would change the state of a list after a failed fetch, which is not part of this request. I leave that behaviour exactly as it is, and any later decision about it needs making only once.

The surface that other code relies on does not move. The three DataPortal_Fetch signatures stay private with the same parameter types, which matters because the data portal finds them by name and criteria. LoadRows has a different name, so it cannot be mistaken for another fetch overload. Elsewhere in the program, the repair group, repair reason and road tax lists each work with a SearchCriteria of their own shape, so they are not affected. The header comment does need correcting, because it says that every overload performs the whole sequence itself.

A test should pin down the differences rather than the plumbing. For each criteria type it should check the procedure name, the parameters present on the command, and the user ID each row receives, with the work-order flag checked both true and false. It should also confirm that a fetched list is read-only with change events enabled, whichever path produced it. Those checks need a database or a substitute for the connection manager, so they probably belong with whatever integration tests already cover these procedures.

@@ -2,9 +2,10 @@
  * Loads read-only lists of part-list records through CSLA's data portal, using one of three fetch
  * paths. Each static GetInfoList overload checks CanGetObject and then hands DataPortal.Fetch a
  * different criteria object: an object array holding the user ID, a private Criteria, or a public
- * SearchCriteria. Every DataPortal_Fetch overload turns off list-change events, lifts read-only,
- * runs a stored procedure through the multi-tenant connection manager, adds one PartListInfo per
- * row, and then restores both flags. SearchCriteria is a mutable holder of filter values, and
+ * SearchCriteria. Each DataPortal_Fetch overload picks the stored procedure, its parameters and how
+ * a row becomes a PartListInfo, and LoadRows does the rest: it turns off list-change events, lifts
+ * read-only, runs the procedure through the multi-tenant connection manager, adds one PartListInfo
+ * per row, and then restores both flags. SearchCriteria is a mutable holder of filter values, and
  * SetCommandParameters maps it onto procedure parameters.
  */
 using System;
@@ -111,6 +112,26 @@
         /// <param name="singleCriteria">The single criteria.</param>
         private void DataPortal_Fetch(int singleCriteria)
         {
+            // No parameters are added on this path, so the procedure runs with whatever defaults
+            // it declares. Each row also receives the user ID that was passed in as the criteria.
+            LoadRows(
+                "Inventory.PartListGet",
+                (ctx, cmd) => { },
+                dr => new PartListInfo(dr, singleCriteria));
+        }
+
+        /// <summary>
+        /// Runs the given procedure and fills the list with one item per row. Every fetch path
+        /// loads through this method.
+        /// </summary>
+        /// <param name="procName">The stored procedure to run.</param>
+        /// <param name="setParameters">Adds the procedure parameters to the command.</param>
+        /// <param name="createInfo">Builds the list item from the reader's current row.</param>
+        private void LoadRows(
+            string procName,
+            Action<FASTER.Application.Common.ZennotiaConnectionManager, FASTER.Application.Common.CommandWrapper> setParameters,
+            Func<NullableDataReader, PartListInfo> createInfo)
+        {
             // Events are suppressed and read-only is lifted so that Add can fill the list without
             // a change notification per row. Both flags are set back once loading finishes.
             RaiseListChangedEvents = false;
@@ -119,17 +140,16 @@
             // so the connection lives only for this fetch.
             using (var ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // No parameters are added on this path, so the procedure runs with whatever
-                // defaults it declares.
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListGet"))
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, procName))
                 {
+                    // All parameters must be on the command before ExecuteReader runs, which is
+                    // why this call comes first.
+                    setParameters(ctx, cmd);
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            // Each row's constructor also receives the user ID that was passed in
-                            // as the criteria.
-                            Add(new PartListInfo(dr, singleCriteria));
+                            Add(createInfo(dr));
                         }
                     }
                 }
@@ -146,18 +166,16 @@
         /// <param name="criteria">The criteria.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                // The procedure is chosen by IsFromWOPartList: false uses Inventory.PartListGet,
-                // and true switches to Inventory.WorkOrderPartListGet.
-                var procName = "Inventory.PartListGet";
-                if (criteria.IsFromWOPartList)
-                {
-                    procName = "Inventory.WorkOrderPartListGet";
-                }
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, procName))
+            // The procedure is chosen by IsFromWOPartList: false uses Inventory.PartListGet,
+            // and true switches to Inventory.WorkOrderPartListGet.
+            var procName = "Inventory.PartListGet";
+            if (criteria.IsFromWOPartList)
+            {
+                procName = "Inventory.WorkOrderPartListGet";
+            }
+            LoadRows(
+                procName,
+                (ctx, cmd) =>
                 {
                     // The part list ID is sent only when it has a value. When it is null the
                     // parameter is omitted rather than sent as null.
@@ -183,20 +201,10 @@
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", criteria.RepairID.Value));
                     }
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Unlike the other two fetch paths, the row constructor here also gets
-                            // the work-order flag, so rows can be built differently for work-order
-                            // results.
-                            Add(new PartListInfo(dr, criteria.UserID, criteria.IsFromWOPartList));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+                },
+                // Unlike the other two fetch paths, the row constructor here also gets the
+                // work-order flag, so rows can be built differently for work-order results.
+                dr => new PartListInfo(dr, criteria.UserID, criteria.IsFromWOPartList));
         }
 
         /// <summary>
@@ -205,30 +213,12 @@
         /// <param name="searchCriteria">The search criteria.</param>
         private void DataPortal_Fetch(SearchCriteria searchCriteria)
         {
-
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListGet"))
-                {
-                    // All search parameters must be on the command before ExecuteReader runs,
-                    // which is why this call comes first.
-                    SetCommandParameters(ctx, cmd, searchCriteria);
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Only the user ID from the search criteria reaches each row. The
-                            // other fields are used only as procedure parameters.
-                            Add(new PartListInfo(dr, searchCriteria.UserID));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
+            // Only the user ID from the search criteria reaches each row. The other fields are
+            // used only as procedure parameters.
+            LoadRows(
+                "Inventory.PartListGet",
+                (ctx, cmd) => SetCommandParameters(ctx, cmd, searchCriteria),
+                dr => new PartListInfo(dr, searchCriteria.UserID));
         }
 
 
